An urge history entry holds the urge station before and after a change, but cannot say whether the urge actually moved. Anyone who needs to tell station moves from other updates has to compare the values themselves. The entry should answer this itself, without altering its stored values.

The class is a plain holder. The new station code and name are assigned and read back, and the header comment says outright that nothing links the old station pair to the new one. So an entry can carry the same station on both sides, or no new station at all, and look no different in kind from one that records a real move. The complaint edit form fills both pairs when it builds an entry, the old one from the complaint and the new one from the station box, so identical codes are probably an ordinary case. Each reader would have to settle alone what a missing code means.

I want that rule to live next to the data, as HasUrgeStationChange. I compare codes and leave names out, because a name is display text and could be reworded while the station stays the same. I make it a method, not a read-only property, because the class probably passes through a mapper or serializer that walks its properties, and an extra one could surface as an unexpected column or field. The properties themselves stay simple wrappers.

The missing cases need a decision. With no new code, null or empty, the entry names no destination, so the answer is false even if an old code is present. With a new code and no old one, the urge gains a station, so the answer is true. The comparison is ordinal, so codes differing only in case or padding count as different; I prefer that to guessing at a normalisation the class knows nothing about.

Today an entry with old code "A01" and new code "B02" only gives those strings back; with the method it also answers true. With "A01" on both sides it answers false, whatever the names say. A test should pin those two, plus null and empty new codes and a null old code with a new one set. The header comment also has to change, since its claim about the station pairs stops being true.

@@ -3,7 +3,8 @@
  * updated it and what changed. It also holds the urge station before and after the change, plus
  * creation and deletion fields. Every property wraps its own private field with no logic, so
  * values are filled by assignment and read back unchanged. Nothing in the class links codes to
- * names or the old station pair to the new one.
+ * names. The old and new station codes are only compared, by HasUrgeStationChange, to tell whether
+ * the entry moves the urge to another station.
  */
 using System;
 
@@ -187,6 +188,20 @@
             set { newUrgeStationName = value; }
         }
         /// <summary>
+        /// Tells whether this entry moves the urge to another station. Only the codes are compared,
+        /// exactly as stored; the names play no part. An entry without a new station code counts
+        /// as no move, and a new code with no old one counts as a move.
+        /// It is a method so that the set of properties holds stored values only.
+        /// </summary>
+        public bool HasUrgeStationChange()
+        {
+            if (string.IsNullOrEmpty(newUrgeStationCode))
+            {
+                return false;
+            }
+            return !string.Equals(oldUrgeStationCode, newUrgeStationCode, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Urge text stored separately from UpdateContent. Either can be set without the other.
         /// </summary>
         private string urgeContent;
